Point collections can be filled from a sequence of System.Drawing.Point, but a sequence of System.Drawing.PointF is refused, so anyone holding sub-pixel coordinates must convert them by hand or round them to integers and lose precision. The drawing-point copy should accept PointF sequences too and keep the fractional part. Point sequences must behave as they do now, and unsupported sources must still be refused.

CopyDrawingPoints casts its source to IEnumerable<System.Drawing.Point> and returns false when the cast gives null. PointF is a separate value type, and generic variance does not apply to value types, so an array or list of PointF never passes that cast. The refusal is about the element type only: the destination is a CFviGdiPoints whose entries are CFviPoint values, and those can be built from fractional coordinates. System.Drawing itself offers both point types, so taking only the integer one is an awkward gap for sub-pixel work.

I want the existing entry point to take both kinds, because a caller with drawing points should not have to know which method matches which precision. When the Point cast fails, CopyDrawingPoints hands the same source to a helper that tries PointF and otherwise returns false. The Point test stays first, so a source that passes today takes the same path as before, including the unusual object that implements both sequence types. Rounding PointF to Point and reusing the existing loop would be shorter, but it would throw away exactly the precision the caller wants to keep.

For the conversion I build each CFviPoint from X and Y directly instead of going through CopyFrom as the Point path does. Whether CopyFrom understands a PointF would still have to be checked, whereas the constructor takes the coordinates as doubles and a float widens to double without loss. Take an array holding PointF(1.5f, 2.25f): today the method returns false and leaves dst untouched; afterwards dst[0] is (1.5, 2.25) and the result is true. An array holding Point(3, 4) passes the first cast both before and after, so it never reaches the helper.

A few edges follow from this. A null source fails both casts and still returns false, as does a sequence of strings. An empty PointF array changes from false to true with nothing written, which is how an empty Point sequence already behaves. Entries are written from index 0 upward, so whether dst needs room beforehand depends on its indexer, just as on the Point path. A value such as 0.1f arrives as the double nearest to that float, not as 0.1, which is inherent in the input. NaN and infinity are passed to the constructor unchecked.

The one thing a caller can notice is that a PointF source now succeeds where it used to be refused; code that probes several copy methods in turn probably just stops at this one, though that is worth checking. The comment in CopyDoublePoints says the later methods differ only in element type, which stops being quite true, so it needs rewording. Tests should pin down the fractional values and their order, the empty PointF case, an unchanged Point result, and false for null and for an unrelated element type.

@@ -645,8 +645,9 @@
 
     internal static bool CopyDoublePoints(object src, CFviGdiPoints dst)
     {
-        // Each Copy* method below follows the same pattern, differing only in the element type it
-        // accepts.
+        // Each Copy* method below follows the same pattern for its own element type. Only
+        // CopyDrawingPoints takes a second type, PointF, whose items are built from X and Y
+        // directly instead of through CopyFrom.
         IEnumerable<DPNT_T> items = src as IEnumerable<DPNT_T>;
         if (items == null)
         {
@@ -765,6 +766,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles the PointF sequences passed on by CopyDrawingPoints; any other source returns false.
+    /// </summary>
+    internal static bool CopyFloatDrawingPoints(object src, CFviGdiPoints dst)
+    {
+        IEnumerable<System.Drawing.PointF> items = src as IEnumerable<System.Drawing.PointF>;
+        if (items == null)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (System.Drawing.PointF item in items)
+        {
+            // The float coordinates widen to double, so the fractional part is kept.
+            dst[index++] = new CFviPoint(item.X, item.Y);
+        }
+        return true;
+    }
+
     internal static bool CopyDrawingPoints(object src, CFviGdiPoints dst)
     {
         // Accepts System.Drawing.Point sequences, such as an array of Point, and converts each one
@@ -772,7 +792,8 @@
         IEnumerable<System.Drawing.Point> items = src as IEnumerable<System.Drawing.Point>;
         if (items == null)
         {
-            return false;
+            // Not integer points, so the source may still be a System.Drawing.PointF sequence.
+            return CopyFloatDrawingPoints(src, dst);
         }
         int index = 0;
         foreach (System.Drawing.Point item in items)
